The calculation results preview keeps whatever table it built the first time it was asked for one. If the load build is run again while the page is still alive, the preview goes on offering the table for the earlier results, or an empty one if there was no successful run at that point. The table handed out should always belong to the results currently held, and reflect whether that run succeeded. While the results are unchanged, callers should keep getting the same table. A table already handed out must stay usable until the page is disposed.

The page exists to show the outcome of a load build, so the first thing I ask is whether the table it hands out belongs to the outcome currently held. Today the getter of NodeResultManagerTableModel tests only whether m_tableNodeResultsManager is null. If it is, GetResultsPreviewTableEditorModel runs once; after that, every read returns that first table until Dispose clears the field. Nothing compares the table with the results it came from.

That matters because GetResultsPreviewTableEditorModel takes its input at the moment it is called. It reads LoadBuildResults from the list view model, and passes the table either the result list manager and demand types or, when there is no successful run, a null manager and an empty DemandType array. Both choices are frozen into the table. In a wizard it is natural to look at the preview, go back, change an input and run again, and the results held by the list view model then probably change underneath the page.

Take a concrete sequence. On the first read LoadBuildResults is null, so the table is made with a null manager and zero demand types. A run then succeeds and LoadBuildResults holds a result, call it A. Under the present lines the second read finds the field set and returns the same empty table. Under the new lines the second read sees that A is not the null remembered from before, builds a table from A's list manager and demand types, and returns that. A third read with A still in place returns the same table as the second.

The second case is subtler. Suppose the result object is put in place before the run finishes, with IsRunSuccessful false, and the same object later reports true. Comparing references alone would call it unchanged and keep the empty table. So I remember two things about the table in hand: which result object it was built for, and whether that object counted as a successful run. A change in either one means the table is out of date.

I considered comparing the actual inputs, the list manager and the DemandTypes array. It looks more precise, but a property returning an array may well hand out a fresh copy each time, and then every read would look like a change and the table would never be stable. Identity plus the success flag is cheap and steady. What it does not notice is a result object whose contents are swapped in place while it stays successful; whether that ever happens has to be checked in the code that runs the build.

Dropping the field altogether and building a table on every read would also keep it current, but two reads in a row would give two different models, and a caller holding one while another part of the form holds the other would be surprised. Callers get one stable instance today, and I want that to hold for as long as the results do.

The storm sewer page model derives from this class and overrides GetResultsPreviewTableEditorModel, so the getter must not assume the same result type as the base builder. The base method casts hard to LoadBuildDemandResult, and its comment says that an InvalidCastException follows for anything else. The staleness check therefore handles the results as a plain object and uses soft casts. If the list view model is of another type, the check sees null each time and the table simply stays cached as now. If the results are of another type, only their identity counts. The hard casts stay in the base builder, so a wrong type there still fails as it does today.

Then there is the question of what to do with the table being replaced. Disposing it on the spot is tempting, but the wizard page control assigns this property to its grid's TableModel, so during that assignment the grid still holds the old model while the getter is running. If the grid detaches from its old model in the setter, as grids usually do, it would be touching a disposed object. I prefer to set the replaced table aside and dispose it with the page. The cost is one retained table, and whatever it references, for each change of results that is actually previewed, which should be few in the life of one page.

Order matters inside the getter. The new table is built first, and only then is the old one set aside and the remembered state updated. If the builder throws, the page still has its former table and former state, so the next read tries again instead of passing off the old table as current. The results and the flag are also read before building, so a change that slips in afterwards is picked up by the next read.

Dispose has to release the tables set aside as well as the current one, empty that list, and let go of the remembered result so that the page does not keep it alive. The current table is still disposed and cleared as before, and a read after Dispose still builds a new one, because the null test remains part of the condition.

The base builder asks twice whether the results are non-null and successful, and the getter now needs the same answer. I put that question in one helper used by both, so the content of the table and the decision to rebuild cannot drift apart. The builder's outcome is unchanged for every input. Its doc comment should also say that it may run several times in the life of a page, since an override could otherwise assume a single call.

A test should pin down that two reads with the same results give the same instance, that replacing the results gives a different one, that a success flag flipping on the same object does too, and that a replaced table is not disposed until the page is. One thing remains to be checked outside this class: the control only gains from this where it reads the property again after a run. If it assigns the grid's model just once, it will need to repeat that assignment when the page is shown.

@@ -1,10 +1,13 @@
 /*
  * Backs a preview page for load build results that has nothing to validate, commit or run, and
  * exposes a table model over the results held by the list view model. The table model is built on
- * first access to NodeResultManagerTableModel, cached in a field, and disposed and cleared when
- * the page is disposed.
+ * first access to NodeResultManagerTableModel and cached in a field. It is built anew when the
+ * list view model holds other results by the time of a later access, or when the success of the
+ * run has changed. The current table model and all those it replaced are disposed when the page
+ * is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.LoadBuilder.Application;
@@ -27,6 +30,23 @@
     /// </summary>
     private ITableEditorModel m_tableNodeResultsManager = null;
 
+    /// <summary>
+    /// Results the cached table model was built for; null if there were none. Held as object since
+    /// derived pages may preview results of another type.
+    /// </summary>
+    private object m_previewedResults = null;
+
+    /// <summary>
+    /// Whether m_previewedResults counted as a successful run when the cached table model was built.
+    /// </summary>
+    private bool m_previewedResultsSuccessful = false;
+
+    /// <summary>
+    /// Table models replaced after the results changed. A grid may still be bound to them, so they
+    /// are kept until the page is disposed.
+    /// </summary>
+    private readonly List<ITableEditorModel> m_supersededTableModels = new List<ITableEditorModel>();
+
     public CalculationResultsPreviewPageControlModel(
         IMessageHandler ahandler,
         IListViewEditorModel alistviewmodel,
@@ -45,6 +65,14 @@
         // Cleared so that a later read of NodeResultManagerTableModel builds a new model instead
         // of returning the disposed one.
         m_tableNodeResultsManager = null;
+
+        foreach (ITableEditorModel supersededModel in m_supersededTableModels)
+            supersededModel.Dispose();
+        m_supersededTableModels.Clear();
+
+        // Do not keep the results alive through a disposed page.
+        m_previewedResults = null;
+        m_previewedResultsSuccessful = false;
         base.Dispose();
     }
 
@@ -85,18 +113,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Table model over the results currently held by the list view model. The same instance is
+    /// returned until those results change; read the property again after a run to get the new one.
+    /// </summary>
     public ITableEditorModel NodeResultManagerTableModel
     {
         get
         {
-            if (m_tableNodeResultsManager == null)
+            object results = GetCurrentResults();
+            bool successful = IsSuccessfulDemandResult(results);
+            if (m_tableNodeResultsManager == null
+                || !ReferenceEquals(results, m_previewedResults)
+                || successful != m_previewedResultsSuccessful)
             {
-                m_tableNodeResultsManager = GetResultsPreviewTableEditorModel();
+                // Built before any field changes, so that a failure here leaves the page as it was
+                // and the next read tries again.
+                ITableEditorModel tableModel = GetResultsPreviewTableEditorModel();
+                if (m_tableNodeResultsManager != null)
+                    m_supersededTableModels.Add(m_tableNodeResultsManager);
+
+                m_tableNodeResultsManager = tableModel;
+                m_previewedResults = results;
+                m_previewedResultsSuccessful = successful;
             }
             return m_tableNodeResultsManager;
         }
     }
 
+    /// <summary>
+    /// Builds a new table model over the current results. Called each time the results have changed,
+    /// so possibly more than once in the life of the page.
+    /// </summary>
     protected virtual ITableEditorModel GetResultsPreviewTableEditorModel()
     {
         // The casts throw InvalidCastException if the list view model or its results are of
@@ -104,11 +152,29 @@
         LoadBuildDemandResult results = (LoadBuildDemandResult)((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).LoadBuildResults;
         // When the results are null or the run was not successful, the table gets a null list
         // manager and an empty demand-type array instead of result data.
+        bool successful = IsSuccessfulDemandResult(results);
         return new NodeResultManagerTableModel(
-            results != null && results.IsRunSuccessful ? results.LoadBuildResultListManager : null,
+            successful ? results.LoadBuildResultListManager : null,
             NewNumericPresentationManager(),
-            results != null && results.IsRunSuccessful ? results.DemandTypes : new DemandType[0],
+            successful ? results.DemandTypes : new DemandType[0],
             Context);
+    }
+
+    private object GetCurrentResults()
+    {
+        // No hard cast here: a derived page may work with another list view model, in which case
+        // its table model is built once and kept.
+        LoadBuilderManagerListViewModelBase listViewModel = LoadBuilderListViewEditorModel as LoadBuilderManagerListViewModelBase;
+        if (listViewModel == null)
+            return null;
+        return listViewModel.LoadBuildResults;
+    }
+
+    private static bool IsSuccessfulDemandResult(object aresults)
+    {
+        // False for null and for results of another type.
+        LoadBuildDemandResult demandResult = aresults as LoadBuildDemandResult;
+        return demandResult != null && demandResult.IsRunSuccessful;
     }
 
     private NumericPresentationManager NewNumericPresentationManager()
